The job pass/fail counters are labelled as batches but are tallied per measurement. A batch with several measurements is counted several times, so passed, failed, borderline and excluded can add up to more than the batch total. The last-batch status reflects one measurement only, even an excluded one.

Each batch should be judged once, by its worst non-excluded measurement, under both strategies. It counts as excluded only when all its measurements are. Batches with no attribute results should count in the total alone, not as failed. The last-batch status should pass over batches that have only excluded measurements.

The result type speaks of batches: `BatchesPassed`, `BatchesFailed`, `BatchesBorderline`, `BatchesExcluded`, next to a batch total. The present query flattens every batch into its measurements with `SelectMany`, and the loop in `BuildAllBatchesCounters` adds one to a tally for each measurement. The total comes from a separate count of batches. So the total and the four tallies are in different units, and they are certain to agree only when every batch has exactly one measurement.

The last-batch strategy has the same root cause in another form. It sorts the flattened measurements by batch creation date and then by `SequenceNumber`, takes the first, and calls the result `lastBatch`. That value is really one measurement. Any other measurement in the same batch is ignored, however bad it is, and the `Excluded` flag plays no part in the choice.

A worked example makes this concrete. Take a job with two batches. The newer one, A, has measurement 1 with worst index 2 and measurement 2 with worst index 0. The older one, B, has measurement 1 with worst index 0 and measurement 2 excluded with worst index 2. Today the all-batches tally gives a total of 2 with two passed, one failed and one excluded, which is four outcomes for two batches. The last-batch strategy picks A's measurement 2 and reports `Passed`, although A also holds a failing measurement.

With grading per batch, A's worst index is 2, so it is failed, and B's only measurement that counts has index 0, so it is passed. The tally becomes a total of 2 with one passed, one failed, none borderline and none excluded. The last-batch strategy reports `Failed` for A, which is the same verdict the tally gives that batch. That agreement between the two strategies is what I am after.

To grade a batch I need its measurements kept together. Grouping the flat rows in memory is the obvious small step, but the projection carries only the creation date from the batch, and two batches can share a date; the existing tie-break exists for exactly that case. Grouping on the date would merge such batches. Projecting each batch with a nested list of its measurements avoids the question, because EF Core does the matching of rows to parents itself. That relies on the entities having keys, which is probably so here, as it is for ordinary mapped entities.

Starting from the batches also means a batch without measurements still arrives, with an empty list. The separate `CountAsync` then has no purpose, since the number of loaded batches is the total. This saves a round trip and has a second benefit: at present a batch created between the two queries can show up in the tallies but not in the total. Taking both from the same list keeps them in step. The cost is one extra row for each empty batch, which is small.

I considered computing the grade in SQL by taking the maximum index over all of a batch's non-excluded measurements. It would return fewer rows, but it needs several subqueries per batch: one for the worst index, one for the sequence number and others to tell an empty batch from an excluded one. The present code deliberately brings plain values out and grades in memory, and I keep to that. The new `BatchProjection` holds the rules about which measurements count, so both builders read the same `WorstIndex` and cannot drift apart.

Exclusion needs a clear meaning at batch level. An excluded measurement is never graded in the present tally, so it should not influence its batch either; the remaining measurements decide. Only when a batch has measurements and all of them are excluded does it go to `BatchesExcluded`. A batch with no measurements is not excluded, it is simply unmeasured, so it is skipped before that check and adds to the total alone, as it does now.

For the last-batch status, an empty batch is already passed over today, because it contributes no rows to sort. A fully excluded batch offers nothing to grade either, so I treat it the same way and fall back to the latest batch that has a measurement that counts. Returning `None` for it would be defensible, but it would hide a valid earlier verdict behind a batch someone has chosen to leave out. If no batch qualifies, the status is `None`, as it is now when there are no measurements.

Measurements without attribute results are the other awkward case. Their worst index is null, which the summary on `ToGrade` describes as no status, yet the `default` arm of the switch counts them as failed. Meanwhile the last-batch strategy reports `None` for the same measurement. I give `Failed` its own arm and let an ungraded batch add to no tally. When a batch mixes measurements with and without results, the nullable `Max` ignores the nulls, so the existing results decide. When none has a result, `Max` yields null and the batch is ungraded.

The ordering of the latest batch stays creation date first, then sequence number. The second key becomes the highest sequence number among the batch's measurements that count. I cast it to `int?` so that the property is safe on a batch where nothing counts, since `Max` over an empty nullable sequence returns null instead of throwing. The filter ahead of the sort already drops those batches, but the property should not depend on its callers for that.

Callers get this class through `IJobPassFailQueries`, registered as a scoped service, so nothing in the wiring has to change, and `JobPassFailCounters` is built with the same arguments in the same positions. What does change is the numbers. Any consumer that reads the tallies as measurement counts will see smaller values for batches with several measurements; the names suggest nobody should, but it is worth checking where the counters are displayed.

Tests should pin the two-batch example under both strategies, then a fully excluded newest batch, an empty batch, a batch whose measurements have no results, and two batches with equal creation dates whose highest sequence numbers differ. A useful general check is that the four tallies never sum to more than the total. Those tests should run against a relational provider, because the nested projection has to translate to SQL, and an in-memory list would not prove that it does.

@@ -1,9 +1,8 @@
 /*
  * Computes pass/fail counters for one job from its batches' measurements. GetCountersAsync runs
- * two no-tracking queries on one context: one counts the job's batches, and the other flattens
- * their measurements into projections carrying the batch creation date and the highest attribute
- * result index. The strategy then picks one of two builders, and both grade measurements through
- * ToGrade.
+ * one no-tracking query that loads each batch of the job with its measurements as projections.
+ * The strategy then picks one of two builders. Both judge whole batches by their worst
+ * non-excluded measurement, graded through ToGrade, so a batch gets the same grade in either mode.
  */
 using Selvera.Evaluation.Domain.Interfaces.Queries;
 using Selvera.Evaluation.Domain.Models.BatchAggregate;
@@ -26,73 +25,75 @@
         {
             var context = contextProvider.GetDbContext();
 
-            // Counts batches directly, so a batch without measurements still adds to the total
-            // while adding nothing to the projection below.
-            var monitoredBatchCount = await context.Batches
+            // Projects per batch, so a batch without measurements is still loaded, with an empty
+            // list, and adds to the total.
+            var batches = await context.Batches
                 .AsNoTracking()
                 .Where(s => s.JobId == jobId)
-                .CountAsync(ct);
-
-            var measurements = await context.Batches
-                .AsNoTracking()
-                .Where(s => s.JobId == jobId)
-                .SelectMany(s => s.Measurements, (s, m) => new MeasurementProjection(
+                .Select(s => new BatchProjection(
                     s.CreationDate,
-                    m.SequenceNumber,
-                    m.Excluded,
-                    m.AttributeResults.Max(r => (int?)r.Index)))
+                    s.Measurements
+                        .Select(m => new MeasurementProjection(
+                            m.SequenceNumber,
+                            m.Excluded,
+                            m.AttributeResults.Max(r => (int?)r.Index)))
+                        .ToList()))
                 .ToListAsync(ct);
 
             // Any strategy other than OnlyConsiderLastBatch falls through to the all-batches
             // tally.
             return strategy == PassFailStrategyEnum.OnlyConsiderLastBatch
-                ? BuildLastBatchCounters(monitoredBatchCount, measurements)
-                : BuildAllBatchesCounters(monitoredBatchCount, measurements);
+                ? BuildLastBatchCounters(batches)
+                : BuildAllBatchesCounters(batches);
         }
 
-        private static JobPassFailCounters BuildLastBatchCounters(
-            int totalBatches,
-            List<MeasurementProjection> measurements)
+        private static JobPassFailCounters BuildLastBatchCounters(List<BatchProjection> batches)
         {
-            // latest batch = max creation date, tie-break max sequence number
-            var lastBatch = measurements
-                .OrderByDescending(m => m.BatchCreationDate)
-                .ThenByDescending(m => m.SequenceNumber)
+            // latest batch = max creation date, tie-break max sequence number. Batches that are
+            // empty or hold only excluded measurements are passed over.
+            var lastBatch = batches
+                .Where(b => b.HasCountedMeasurements)
+                .OrderByDescending(b => b.CreationDate)
+                .ThenByDescending(b => b.LastSequenceNumber)
                 .FirstOrDefault();
 
-            // No measurements at all → Pending. With one → grade it.
+            // No such batch → Pending. With one → grade it.
             var status = lastBatch is null ? PassFailStatusEnum.None : ToGrade(lastBatch.WorstIndex);
 
             // Only the last-batch status is set in this mode; the four tallies stay null.
-            return new JobPassFailCounters(totalBatches, status, null, null, null, null);
+            return new JobPassFailCounters(batches.Count, status, null, null, null, null);
         }
 
-        private static JobPassFailCounters BuildAllBatchesCounters(
-            int totalBatches,
-            List<MeasurementProjection> measurements)
+        private static JobPassFailCounters BuildAllBatchesCounters(List<BatchProjection> batches)
         {
             int accepted = 0, rejected = 0, deviated = 0, excluded = 0;
 
-            foreach (var m in measurements)
+            foreach (var batch in batches)
             {
-                // Excluded measurements are counted apart and never graded, whatever their worst
-                // index.
-                if (m.Excluded)
+                // A batch without measurements adds to the total only.
+                if (batch.Measurements.Count == 0)
+                {
+                    continue;
+                }
+
+                // A batch is excluded only when all its measurements are, and is then never graded.
+                if (!batch.HasCountedMeasurements)
                 {
                     excluded++;
                     continue;
                 }
 
-                switch (ToGrade(m.WorstIndex))
+                switch (ToGrade(batch.WorstIndex))
                 {
                     case PassFailStatusEnum.Passed: accepted++; break;
                     case PassFailStatusEnum.BorderLine: deviated++; break;
-                    default:                          rejected++; break;   // Rejected
+                    case PassFailStatusEnum.Failed: rejected++; break;
+                    default: break;   // None: no results yet, so the total only
                 }
             }
 
             return new JobPassFailCounters(
-                totalBatches,
+                batches.Count,
                 LastBatchPassFailStatus: null,
                 BatchesPassed: accepted,
                 BatchesFailed: rejected,
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Higher indices are worse: 0 passes, 1 is borderline, 2 or more fails, and null means no
-        /// status.
+        /// status, which keeps a batch out of every tally.
         /// </summary>
         private static PassFailStatusEnum ToGrade(int? worstIndex) => worstIndex switch
         {
@@ -113,10 +114,27 @@
         };
 
         /// <summary>
-        /// Carries plain values out of the query so the grading runs in memory.
+        /// Carries one batch's plain values out of the query so the grading runs in memory. Only
+        /// non-excluded measurements count towards the derived values.
+        /// </summary>
+        private sealed record BatchProjection(
+            DateTime CreationDate,
+            List<MeasurementProjection> Measurements)
+        {
+            private IEnumerable<MeasurementProjection> Counted => Measurements.Where(m => !m.Excluded);
+
+            public bool HasCountedMeasurements => Counted.Any();
+
+            public int? LastSequenceNumber => Counted.Max(m => (int?)m.SequenceNumber);
+
+            // Null when no counted measurement has an attribute result.
+            public int? WorstIndex => Counted.Max(m => m.WorstIndex);
+        }
+
+        /// <summary>
+        /// One measurement of a batch, with its highest attribute result index.
         /// </summary>
         private sealed record MeasurementProjection(
-            DateTime BatchCreationDate,
             int SequenceNumber,
             bool Excluded,
             int? WorstIndex);
